A page that shows several views has to send one Ajax request per view to learn the total row counts, because `ExecDControl` can only return one count per request. Please support an `ExecMode` of `GetSearchRowCountList`. The request carries one `RowCountAppKey` element per view, and the response is all the counts as plain text, separated by commas and in the order of the elements. A key with no stored count should leave its position empty, so that one missing view does not cost the page the other counts. The existing modes must keep answering as they do now.

`ExecDControl` switches on the requested mode and hands back one string. The row count mode produces that string from `EMApplication[appKey].ToString()`, which is a single lookup for a single key. A page with three views therefore needs three round trips to fill in three totals, although all the values sit in the same application state and each one is cheap to read.

Nothing in the present dispatch can be bent to do this. If a client sends `GetSearchRowCountList` today, no case matches, the switch is passed over and the response is an empty string. The caller assigns `EMApplication` before it calls `ExecDControl` and writes the returned string straight to the response, so a new mode that also returns a string needs nothing new from the caller.

I considered teaching the existing single-count mode to accept several keys, but that would alter a mode clients already depend on. It also treats a missing entry differently from what is wanted here: the indexer gives null and `ToString` throws. For one key that is at least an answer about that key. For a list it would throw away every good count because of one absent view. A separate mode keeps the old behaviour exactly as it is and lets the list have its own rule.

For the request format I prefer repeated `RowCountAppKey` elements to one element holding a delimited list. The keys are chosen elsewhere in the program, and I have no guarantee that none of them contains whatever delimiter I would pick. Repeated elements avoid that question, and `GetElementsByTagName` returns them in document order, which is the order the client needs to match counts to views. The response can be comma-separated safely as long as the stored values are plain numbers. They probably are, since they are row counts, but it is worth checking that nothing stores them as text with thousands separators.

As an example, suppose application state holds 120 under `viewA` and 0 under `viewC`, and nothing under `viewB`. A request in the new mode with those three keys in alphabetical order gives an empty string under the present code. Afterwards it gives `120,,0`. The empty middle position says that no count is stored, and the 0 says that the search found nothing, so the client can tell the two apart. A request in the existing single-count mode for `viewA` gives `120` both before and after.

A few edge cases follow from building an array with one slot per element. A key that appears twice gets its count twice, which keeps the positions aligned. A request with no key elements joins an empty array and gives an empty string. A request with exactly one unknown key also gives an empty string; the client knows how many keys it sent, so that is not a real ambiguity. The element text is used as the key without trimming, so a client that puts whitespace around a key will not find its entry. The counts are read one after another without a lock, so they are not a snapshot of one instant, which is acceptable for totals shown on a page.

The lookup loop goes into a private helper, so the switch stays a short dispatcher. Some comments also need attention. The description at the top speaks of two modes, and the remark after the switch says that an unknown mode matches neither case; both become wrong with a third mode. I also want the return value of `ExecDControl` documented, because its meaning now depends on the mode in three ways.

Tests should pin down the `120,,0` example, including the order when the keys are sent in a different sequence, and the empty result when there are no key elements. They should also confirm that the single-count mode still throws for a missing key and that an unrecognised mode still returns an empty string, since those are the behaviours that must not shift.

@@ -1,9 +1,10 @@
 /*
  * Serves Ajax requests that arrive as an XML document. ExecDControl reads the ExecMode element and
- * then either returns a row count kept in application state or saves a search condition and
- * returns its GUID. The constructor sets neither EMApplication nor ClientDataCache, so callers
- * must assign them first, because those two modes read them. The private helpers check a column
- * against a result set and add one search-condition node to an XML document.
+ * then returns one row count kept in application state, returns several such counts at once, or
+ * saves a search condition and returns its GUID. The constructor sets neither EMApplication nor
+ * ClientDataCache, so callers must assign them first, because these modes read them. The private
+ * helpers collect several row counts, check a column against a result set and add one
+ * search-condition node to an XML document.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
     /// 确认执行方式,然后调度对应的方法
     /// </summary>
     /// <param name="oDoc"> Xml文档头节点</param>
+    /// <returns>
+    /// Depending on ExecMode, one row count, a comma-separated list of row counts or a GUID; an
+    /// empty string for an unknown mode.
+    /// </returns>
     public string ExecDControl(XmlDocument oDoc)
     {
         string sValueOut = "";
@@ -63,6 +68,11 @@
                 sValueOut = EMApplication[appKey].ToString();
                 break;
 
+            case "GetSearchRowCountList":
+                //一次获得多个视图的总记录数
+                sValueOut = GetSearchRowCountList(oDoc);
+                break;
+
             case "CreateGUID":
                 //保存检索数据XML
                 //取得检索值
@@ -80,9 +90,28 @@
                 sValueOut = sReturn;
                 break;
         }
-        // An ExecMode that matches neither case falls through the switch, and an empty string is
-        // returned.
+        // An ExecMode that matches none of the cases falls through the switch, and an empty string
+        // is returned.
         return sValueOut;
+    }
+    /// <summary>
+    /// 按RowCountAppKey节点的顺序获得多个总记录数
+    /// </summary>
+    /// <param name="oDoc">Request document with one RowCountAppKey element per view</param>
+    /// <returns>The row counts in element order, separated by commas</returns>
+    private string GetSearchRowCountList(XmlDocument oDoc)
+    {
+        XmlNodeList appKeyNodes = oDoc.GetElementsByTagName("RowCountAppKey");
+        string[] rowCounts = new string[appKeyNodes.Count];
+
+        for (int i = 0; i < appKeyNodes.Count; i++)
+        {
+            // A key without a stored count leaves its position empty, so the other counts still
+            // line up with the keys that the client sent.
+            object rowCount = EMApplication[appKeyNodes[i].InnerText];
+            rowCounts[i] = rowCount == null ? "" : rowCount.ToString();
+        }
+        return string.Join(",", rowCounts);
     }
     /// <summary>
     /// 验证用户输入的检索字段名称 检索列表是否存在该列
